Building the boot prefabs and audio arrays breaks on some perfectly ordinary enum shapes. If an enum used to size an enum-indexed array gains a marker value below zero, such as a "none" entry, boot throws an index error. An enum with no values at all also throws. If POPUP_TYPE gains an alias, meaning two names with one value, that popup prefab is set up twice and carries duplicate popup components and duplicate child sprites or switches. These arrays should simply have no slot for values below zero, and each popup slot should be configured once.

Everything in this part of the host that turns an enum into an array goes through `Names`. That covers the popup prefab table, the cube prefabs, the board's cube, obstacle and portal prefabs, the tutorial sprites, the particle and sprite effects and all four audio clip tables. The program relies on this: `audio.bgm = Clips(typeof(BGM))`, `sfx.particleFxPrefabs = Prefabs("ParticleFx", typeof(PARTICLE_FX_TYPE))` and the rest all receive arrays that are later indexed by `(int)value`. So what `Names` does with an enum's values decides whether the game boots at all.

Today `Names` collects every value with `Convert.ToInt32`, sizes the array to `values.Max() + 1`, and then writes `names[index]` for each value. It does not look at the sign. `Enum.GetValues` orders values by their unsigned magnitude, so a `-1` comes last. Take an enum `{ NONE = -1, A = 0, B = 2 }`. `values` is `[0, 2, -1]` and the maximum is 2, so the array has length 3. `A` goes to slot 0 and `B` to slot 2. Then the loop reaches `-1` and `names[-1]` throws `IndexOutOfRangeException`. An enum whose only value is `NONE = -1` gives an array of length -1 + 1 = 0 and then hits the same out-of-range write. An enum with no values at all fails even earlier, because `Max()` on an empty sequence throws `InvalidOperationException`.

A value below zero can never be an array index, so the code that uses these arrays must already treat such a value as "no entry". A marker like that is exactly what should get no slot here. It is wrong to crash boot for it. The right outcome is that negative values are skipped, the array is sized from the largest value that is zero or more, and an enum with no such value yields an empty array. For `{ NONE = -1, A = 0, B = 2 }` the new result is `["A", "Unused1", "B"]`, which lines up with `(int)A` and `(int)B`. For an enum with only `NONE = -1`, or with nothing, the result is an empty array.

`PopupPrefabs` has the same weakness in a second form. It sizes `prefabs` from `Names(typeof(POPUP_TYPE)).Length`, which the `Names` fix makes safe. But it then iterates `Enum.GetValues(typeof(POPUP_TYPE))` by itself, so a negative popup value would still reach `popupClasses[type]`. That throws `KeyNotFoundException` when no class is listed, or `prefabs[(int)type]` out of range when one is. The loop also has a second problem. When two names share a value, `Enum.GetValues` returns that value once per name, and `type.ToString()` gives the same name both times. So `Prefab` hands back the same placeholder twice. The loop adds the popup class a second time, and the switch then adds a second `tk2dSprite` under the BRIEF info button or the SUMMARY_WIN stars, or a second `Switch` under the OPTION rows. A prefab with two popup components of one class is ambiguous for anything that looks its popup up by component. In this file `Names` already has an explicit alias rule, "the first one returned keeps the slot". The popup loop should match it and configure each slot once.

I fix the loop by iterating the values that have a slot, each once. I cast the `Array` from `Enum.GetValues` to `POPUP_TYPE`, keep those whose `(int)` is zero or more, and take `Distinct()`. `Distinct` compares enum values by value, so aliases collapse to one iteration. The name used for the prefab is `type.ToString()`, and that is the same string `Names` stores for the slot, since both come from `ToString` on the same value. The prefab therefore keeps its current name. `System.Linq` is already imported, so `Cast` and `Where` need nothing new.

I also consider filtering inside `PopupPrefabs` by walking `Names(typeof(POPUP_TYPE))` and parsing each name back with `Enum.Parse`. That would tie the loop to the array exactly, but it would also try to parse the "UnusedN" gap names. It would need a second filter to drop them and would turn a value walk into a string round trip. Filtering the values directly is shorter, and it keeps the `switch (type)` on real enum values.

I also think about throwing a clearer exception for negative values instead of skipping them. That would still stop boot for an enum that is otherwise fine, and the arrays have no meaning for those values anyway. Skipping matches how gaps are already handled. Gaps get an "UnusedN" name in `Names` and a null slot in the popup array.

The empty-enum case needs care in `Names`. I filter the values to zero or more before taking the maximum. If nothing is left, I size the array to 0 instead of calling `Max()`. With a length-0 array, the per-value loop must not index anything. Every value it meets is then negative, so the same sign check that skips negatives covers it. I fold that check into the existing alias condition as `index >= 0 && names[index] == null`, so the first-name-wins rule for aliases stays exactly as it is. The final pass that fills gaps with "Unused" plus the index is unchanged and simply does nothing on an empty array.

Callers keep what they get today for every enum without negative values. The array length is still the largest value plus one, every name sits at the same index, and every gap gets the same "UnusedN" name. So `Clips`, `Prefabs(prefix, enumType)`, `SetUpCubeManager` and the `Names(typeof(CubeType)).Take((int)CubeType.AppleHBomb)` call that builds the fruit effects all produce the same arrays and the same placeholder names as before. That matters because the placeholder names are how assets are found. The popup array is the same too, with the one exception of an aliased value, which now gets one popup component instead of two.

Some comments become false and need mending. The note above the `prefabs` array says `Names` sizes it to "the largest value + 1". That now has to say the largest value of zero or more. The note that "every POPUP_TYPE value needs an entry in popupClasses" should say this only holds for values that get a slot. The summary above `Prefabs(prefix, enumType)` says "one prefab per value of an enum", which needs the same qualification. The comments in `Names` have to say why negatives are skipped and what an enum without any non-negative value returns.

`Convert.ToInt32` still throws for a `uint`- or `long`-backed enum with a value beyond `int.MaxValue`. But such a value could not be an array index either, and I do not widen the scope to it. The popup loop casts with `(int)t`, which compiles for any underlying type and behaves like today's `(int)type` indexer. So nothing new is assumed about `POPUP_TYPE`'s width.

A test for `Names` should pin down several cases. An enum `{ NONE = -1, A = 0, B = 2 }` gives `["A", "Unused1", "B"]`. An enum with only a negative value gives an empty array. An empty enum gives an empty array. An aliased pair `{ X = 1, Y = 1 }` still yields a single name at slot 1 and "Unused0" at slot 0. For `PopupPrefabs`, the test should check that each prefab in the result carries exactly one component of its popup class. It should also check that OPTION and OPTION2 still come out with the `Switch` under each row's "Switch/Slide" child, once, so that the deduplication does not skip a slot that has a real value.

@@ -55,16 +55,19 @@
 
 		static Transform[] PopupPrefabs()
 		{
-			// Names sizes the array to the largest value + 1, so each prefab sits at (int)type
-			// even when values have gaps.
+			// Names sizes the array to the largest value of zero or more + 1, so each prefab sits
+			// at (int)type even when values have gaps.
 			Transform[] prefabs = new Transform[Names(typeof(POPUP_TYPE)).Length];
-			foreach (POPUP_TYPE type in Enum.GetValues(typeof(POPUP_TYPE)))
+			// Only values with a slot are built: a value below zero has no index in the array, and
+			// two names sharing a value are one slot, so that prefab is set up once (a second pass
+			// would add a second popup component and second sprites and switches to it).
+			foreach (POPUP_TYPE type in Enum.GetValues(typeof(POPUP_TYPE)).Cast<POPUP_TYPE>().Where(t => (int)t >= 0).Distinct())
 			{
 				// OPTION2 is made with Child, not Placeholder, for the reason given under the
 				// OPTION case.
 				Transform prefab = type == POPUP_TYPE.OPTION2 ? Child(assets, type.ToString()).transform : Prefab(type.ToString());
-				// Every POPUP_TYPE value needs an entry in popupClasses, or this indexer throws
-				// KeyNotFoundException.
+				// Every POPUP_TYPE value of zero or more needs an entry in popupClasses, or this
+				// indexer throws KeyNotFoundException.
 				Component popup = prefab.gameObject.AddComponent(popupClasses[type]);
 				// Child returns the node the placeholder already made, or makes a plain one.
 				GameObject node = Child(prefab.gameObject, "TransformNode");
@@ -364,7 +367,7 @@
 			return names.Select(n => Prefab(prefix + n)).ToArray();
 		}
 
-		// One prefab per value of an enum, at the index of its value.
+		// One prefab per value of an enum that is zero or more, at the index of its value.
 		static Transform[] Prefabs(string prefix, Type enumType)
 		{
 			return Prefabs(prefix, Names(enumType));
@@ -376,16 +379,19 @@
 		}
 
 		// The names of an enum's values, at the index of each value (so that array[(int)value] fits).
+		// Values below zero (a "none" marker, say) have no index, so they get no slot; an enum with
+		// no value of zero or more gives an empty array.
 		static string[] Names(Type enumType)
 		{
 			// Convert.ToInt32 accepts any underlying enum type.
-			int[] values = Enum.GetValues(enumType).Cast<object>().Select(Convert.ToInt32).ToArray();
-			string[] names = new string[values.Max() + 1];
+			int[] values = Enum.GetValues(enumType).Cast<object>().Select(Convert.ToInt32).Where(v => v >= 0).ToArray();
+			string[] names = new string[values.Length == 0 ? 0 : values.Max() + 1];
 			foreach (object value in Enum.GetValues(enumType))
 			{
 				int index = Convert.ToInt32(value);
-				// When two names share a value, the first one returned keeps the slot.
-				if (names[index] == null)
+				// A value below zero is skipped. When two names share a value, the first one
+				// returned keeps the slot.
+				if (index >= 0 && names[index] == null)
 					names[index] = value.ToString();
 			}
 			for (int i = 0; i < names.Length; i++)
